Finding a batch by version repeats the same resource read in two places, and one of them mixes the version check with the read in a single long conditional that yields null for two different reasons. Make the lookup easier to follow, with every server version still getting the same batch text.

The loop computes `batch` with one conditional expression. If the suffix's number is at or below `ver.Major`, it reads the resource named `name + suffix.Item1`; otherwise it yields null. The null test that follows therefore covers two different cases: the suffix is too new for the server, or no batch exists under that name. A reader has to untangle the two to see the rule. After the loop, the fallback read of the plain `name` spells out the same `BatchResources.ResourceManager.GetString` call with the same culture.

I want the version check to stand alone as a skip at the top of the loop body, so that a null `batch` means only that there is no such resource. Both reads then go through one small private method, `GetResource`, which passes `BatchResources.Culture` in a single place. I considered replacing the loop with a LINQ query, but the early return is already clear once the condition is separated, and a query would hide the fallback more than it helps.

Negating the comparison needs care: the present test accepts `suffix.Item2 <= ver.Major`, so the skip must be `suffix.Item2 > ver.Major`, leaving equality accepted. Take `DBProperties`, a suffix of 2012 numbered 11, and a server with major version 11. Now 11 <= 11 holds and `DBProperties2012` is read; afterwards 11 > 11 is false, so the same name is read. With major version 10, the conditional gives null today and the loop moves on; afterwards 11 > 10 skips that suffix, again without touching the resources.

If no suffixed batch is found, the plain name is still read last, and null still comes back when that is missing too. Callers such as the analyzers and collectors pass a name and a version and need no change. A test should pin the equal-version boundary, a version just below it, the fallback to the name without a year, and null for an unknown name.

@@ -41,13 +41,26 @@
         {
             foreach (Tuple<string, int> suffix in VersionSuffixes)
             {
-                string batch = suffix.Item2 <= ver.Major ? BatchResources.ResourceManager.GetString(name + suffix.Item1, BatchResources.Culture) : null;
+                if (suffix.Item2 > ver.Major)
+                {
+                    continue;
+                }
+
+                string batch = GetResource(name + suffix.Item1);
                 if (batch != null)
                 {
                     return batch;
                 }
             }
-            return BatchResources.ResourceManager.GetString(name, BatchResources.Culture);
+            return GetResource(name);
+        }
+
+        /// <summary>
+        /// Reads the batch stored under exactly this name, null when there is none.
+        /// </summary>
+        private static string GetResource(string resourceName)
+        {
+            return BatchResources.ResourceManager.GetString(resourceName, BatchResources.Culture);
         }
 
         #region WMI through the server
